When an animation of a Double property is given a From value but no To value, the element jumps to the From value and stays there for the whole duration. A fade-in that only says "start at 0" therefore never fades in. Such an animation should start at From and ease to the property's own non-animated value by the end of the duration. Animations with a To value, and properties whose own value is not a finite number, should behave as they do now.

AddToStoryboard builds a DoubleAnimationUsingKeyFrames from up to two frames. A From value becomes a discrete frame at time zero, and a To value becomes an eased frame at the end of the duration. Each frame depends only on its own value being set. With From alone, the animation has a single discrete frame, so there is nothing to move towards and the property holds the From value until the animation ends.

Take Opacity with a non-animated value of 1, a From of 0, no To, linear easing and a 300 ms duration. At present the only frame is 0 at time zero, so Opacity is 0 at 150 ms and still 0 at 300 ms. With the missing destination filled in, there is a second frame of 1 at 300 ms, which gives 0.5 at 150 ms and 1 at the end. If To is set to 0.8, the second frame is 0.8 at 300 ms both before and after, because an explicit To is always used first.

The destination I want is the property's base value, which is also what a plain DoubleAnimation uses when only From is given. Switching to DoubleAnimation for this case would follow later changes to the base value, but its easing takes an easing function, while CreateDoubleKeyFrame already turns the resolved easing mode into a key frame. I would need an adapter just to get the same curves. Staying with key frames lets the filled-in destination go through the same call as an explicit To. The cost is that the base value is read when the animation is added to the storyboard, so a caller who changes the property after that point still animates to the earlier value.

I read it with GetAnimationBaseValue rather than GetValue. GetValue includes any animation that is running or holding, so a second fade-in started while Opacity is held at 0 would pick 0 as its destination. The constructor receives the element and the property but only passes them to the base class, so I keep both in private fields.

Some base values cannot be interpolated. An automatic Width is NaN and an unset MaxWidth is infinity. For these I add no second frame, so a Width with From 40 and no To keeps its single frame of 40, as today. When neither From nor To is set, I also leave the animation without frames, since no start was requested. The comment that says an unset To adds no frame becomes false and has to be reworded.

Two consequences deserve attention. A caller who uses From alone to pin a value will now see the property return to its base value, even with a zero duration, and should set To instead. A From-only animation also reads Duration.TimeSpan now, so it needs a duration with a time span, just as one with To already does. Tests should pin down the Opacity case with both frames and their key times, an explicit To winning over the base value, a base value read correctly while another animation holds the property, the NaN case keeping one frame, and no frames when neither value is set.

@@ -9,6 +9,9 @@
 	/// </summary>
 	internal class DoublePropertyAnimationBuilder : PropertyAnimationBuilder<Double>
 	{
+		private readonly FrameworkElement targetElement;
+		private readonly DependencyProperty targetProperty;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DoublePropertyAnimationBuilder"/> class.
 		/// </summary>
@@ -16,6 +19,8 @@
 		/// <param name="targetElement">The <see cref="FrameworkElement"/> that is the animation target.</param>
 		/// <param name="targetProperty">The <see cref="DependencyProperty"/> member being animated.</param>
 		public DoublePropertyAnimationBuilder(StoryboardBuilder storyboardBuilder, FrameworkElement targetElement, DependencyProperty targetProperty) : base(storyboardBuilder, targetElement, targetProperty) {
+			this.targetElement = targetElement;
+			this.targetProperty = targetProperty;
 		}
 
 		/// <summary>
@@ -26,19 +31,44 @@
 			var animation = new DoubleAnimationUsingKeyFrames();
 			this.ApplyTimelineDefaultConfiguration(animation);
 
-			// The pattern test fails on null, so an unset From or To adds no frame; with neither
-			// set, the animation has no key frames at all.
+			// The pattern test fails on null, so an unset From adds no frame. An unset To falls back
+			// to the base value of the property when From is set; with neither set, the animation
+			// has no key frames at all.
 			if (this.FromValueInternal is Double fromValue)
 				animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(fromValue, KeyTime.FromTimeSpan(TimeSpan.Zero)));
 			// Duration is read after ApplyTimelineDefaultConfiguration has set it, so the target
 			// frame lands at the end of the span; a 300 ms span puts it at 300 ms.
 			// Duration.TimeSpan throws if the resolved duration has no time span.
-			if (this.ToValueInternal is Double toValue)
+			if (this.TryGetDestinationValue(out var toValue))
 				animation.KeyFrames.Add(CreateDoubleKeyFrame(toValue, this.EasingModeResolved, KeyTime.FromTimeSpan(animation.Duration.TimeSpan)));
 
 			storyboard.Children.Add(animation);
 		}
 		
+		/// <summary>
+		/// Gets the value the animation ends at, if there is one.
+		/// </summary>
+		/// <param name="value">The To value or, when only From is set, the non-animated value of the target property.</param>
+		/// <returns><c>true</c> if the animation has a value to end at; otherwise, <c>false</c>.</returns>
+		private bool TryGetDestinationValue(out Double value) {
+			if (this.ToValueInternal is Double toValue) {
+				value = toValue;
+				return true;
+			}
+
+			// The base value ignores running or held animations. NaN (e.g., an automatic Width) and
+			// infinity cannot be interpolated, so they are not used as a destination.
+			if ((this.FromValueInternal is Double)
+				&& (targetElement.GetAnimationBaseValue(targetProperty) is Double baseValue)
+				&& !Double.IsNaN(baseValue) && !Double.IsInfinity(baseValue)) {
+				value = baseValue;
+				return true;
+			}
+
+			value = default(Double);
+			return false;
+		}
+
 		internal static DoubleKeyFrame CreateDoubleKeyFrame(Double targetValue, ControlAnimationEasingMode easingMode, KeyTime keyTime) {
 
 			// Handle the various easing modes
